Checking a template's defined names stops at the first fault, so an author fixes one name, loads again and meets the next. The message is also vague: "is not valid or not part of" covers several causes, and it is repeated for every enclosing name. Overlaps are only noticed between neighbouring siblings.

Validation should report every fault in the tree once, with its own cause, where the name sits and the area involved. Any two overlapping siblings should count as invalid. Calling code should be able to read the faults itself, and a removed name should no longer appear under its former parent.

IsValid is a single loop that carries one boolean and breaks as soon as that boolean turns false. That is enough to answer yes or no, but it also decides what the author of a template gets to read. Whatever stands after the first bad child is never looked at, so a workbook with four mistakes takes four rounds to correct.

The wording is the second weakness. The condition for a child joins three tests: that it is named, that it is valid in itself, and that it lies inside this node. All three end in the same sentence, "is not valid or not part of". The reader cannot tell a broken reference from a range that sticks out of its surrounding name, although the code knows the difference at the moment it tests.

The recursion makes this noisier. When a grandchild fails, the inner call reports it and returns false, and the outer call then reports the child as "not valid or not part of" its own parent, although nothing is wrong with the child. At the top, the parent is a root whose Name is normally null, so the text ends in an empty pair of quotes. Conversely, a named node whose own area is invalid returns false without any message when IsValid is called on it directly.

Take an outer name Orders holding Lines and Notes, which overlap. Today that gives "Defined name 'Lines' overlapps with 'Notes'" followed by "Defined name 'Orders' is not valid or not part of ''". With the new code there is one message, which starts "Defined name 'Orders/Lines'", gives the area in brackets and says it overlaps with 'Orders/Notes' and its area. Orders itself is not accused of anything.

The overlap test has a gap as well. It compares each child only with previousData, the one just before it. Suppose three siblings cover A1:B10, E2:F3 and A5:C6 on one sheet, and the area comparison orders them by their first row, as it probably does. The first and second are disjoint, and so are the second and third, so IsValid returns true. Yet the first and third share A5:B6. Comparing each child with all earlier ones finds that pair and makes the result false.

This is the one case where the boolean answer changes, and I want it to. Two siblings that share cells are already rejected when they happen to be adjacent; whether a third name sorts between them should not matter. I keep the same predicate and the same direction, the earlier area asked about the later one. What still has to be checked is that IsOverlappingWith treats areas on different sheets as disjoint, because more cross-sheet pairs now reach it.

I considered just dropping the break and leaving the rest alone. That would report more, but it would keep the merged wording and the echo at each level, and a longer list of vague messages helps little. Separating the finding of faults from the reporting solves both: a recursive walk adds entries to one list, and IsValid hands each entry to Util.HandleError. Since the walk itself reports nothing, no level can repeat what a deeper one has found.

Once there is a list, it makes sense to let callers have it. The new GetProblemList follows the pattern of GetFormulaPlaceholderInfoList: an out parameter and a boolean that says whether anything was collected. Each Problem carries a kind, the node, the other node where there is one, and the finished message. Both the template loader and the export already ask IsValid, and they continue to get a plain boolean with no change on their side.

HandleError is called with false as its second argument today, and the existing code carries on after it, since the outer levels report again once the inner one has returned. So calling it several times in one validation is nothing new. The number of messages and their texts do change, and anything that matches on the old wording would notice; I think that unlikely, but it is worth a search before this goes in.

Continuing after a fault needs some care, because later checks must not rest on a broken area. Today a child whose area is invalid never reaches the containment or overlap test, and I keep it that way: only children with a valid area are placed and compared. If the surrounding node's own area is invalid, its children are still examined for their own faults and against each other, but not for containment, since "not inside" something broken is only a consequence of the first fault.

For an invalid area the most useful thing to print is what the workbook actually says. The constructor passes the text to Area.Set and does not keep it, and I would not count on a failed parse printing anything helpful. So the node remembers its text. For a name Alpha created with "Sheet1!#REF!", assuming the area rejects that, today's message is "Defined name 'Alpha' is not valid or not part of ''"; the new one is "Defined name 'Alpha' has no valid area: 'Sheet1!#REF!'", and its siblings are still checked afterwards.

The location comes from following Parent upwards until a root or nothing is reached, joining the names with a slash. That makes Parent matter more than before, and RemoveDefinedNameData currently takes the node out of the list without touching it. A removed node that is validated on its own would then be described as still sitting in its old place, so removal now clears the link. A node put in through the inherited Add has no Parent and shows only its own name, which is acceptable because a containment or missing-name message also names the node that holds it.

The cost is modest. Comparing every pair of siblings is quadratic in the number of children, but a template has few names per level, and each comparison is one area check. A smarter sweep over the sorted areas would have to know exactly how the area comparison orders columns and sheets, and I would rather not tie validation to that.

Tests should pin down that a tree with an invalid area and, elsewhere, an overlapping pair yields two entries with the right kinds, and that a fault two levels down yields one entry, with the full path in its message. The three-sibling case above should be invalid, while the same layout with the third area moved to A12:C13 should stay valid with an empty list. An unnamed child added directly should be reported as missing its name, and a removed node should have a null Parent.

@@ -3,9 +3,10 @@
  * children. A node that lacks a name, an area or a merge list counts as the document root and
  * accepts any named area. AddDefinedNameData pushes a new node down to the deepest node that
  * contains it, moves existing siblings that fit inside it underneath it, and keeps each node's
- * children in the order given by their area comparison. IsValid later relies on that order to
- * check containment and that neighbouring siblings do not overlap. Merged cells, properties and
- * formula placeholders are stored per node and gathered recursively.
+ * children in the order given by their area comparison. GetProblemList walks the whole tree and
+ * lists every node that is unnamed, has an invalid area, leaves its parent's area or overlaps
+ * with a sibling; IsValid reports that list. Merged cells, properties and formula placeholders
+ * are stored per node and gathered recursively.
  */
 using ExcelDotNet.DefinedNameProperty;
 using System;
@@ -15,15 +16,75 @@
 {
     /// <summary>
     /// Each instance is one node and, through the inherited List, the ordered collection of its
-    /// direct children; Parent points back to the node that accepted it.
+    /// direct children; Parent points back to the node that accepted it, until it is removed.
     /// </summary>
     public class DefinedNameData : List<DefinedNameData>, IComparable<DefinedNameData>
     {
+        public enum ProblemKind
+        {
+            MissingName,
+            InvalidArea,
+            OutsideParent,
+            Overlap
+        }
+
+        /// <summary>
+        /// One fault found by GetProblemList. OtherData is the containing node for MissingName and
+        /// OutsideParent, the later sibling for Overlap, and null for InvalidArea.
+        /// </summary>
+        public class Problem
+        {
+            public ProblemKind Kind { get; }
+            public DefinedNameData Data { get; }
+            public DefinedNameData? OtherData { get; }
+            public string Message { get; }
+
+            public Problem(ProblemKind kind, DefinedNameData data, DefinedNameData? otherData)
+            {
+                Kind = kind;
+                Data = data;
+                OtherData = otherData;
+                Message = CreateMessage();
+            }
+
+            private string CreateMessage()
+            {
+                switch (Kind)
+                {
+                    case ProblemKind.MissingName:
+                        return $"Area '{Data.AreaText}' in {Describe(OtherData)} has no name";
+
+                    case ProblemKind.InvalidArea:
+                        // The area could not be used, so the text it was read from is shown.
+                        return $"Defined name '{Data.GetPath()}' has no valid area: '{Data.AreaText}'";
+
+                    case ProblemKind.OutsideParent:
+                        return $"Defined name {Describe(Data)} is not inside {Describe(OtherData)}";
+
+                    case ProblemKind.Overlap:
+                        return $"Defined name {Describe(Data)} overlaps with {Describe(OtherData)}";
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(Kind));
+                }
+            }
+
+            private static string Describe(DefinedNameData? data)
+            {
+                return ((data == null) || data.IsDocument()) ? "the document" : $"'{data.GetPath()}' ({data.Area})";
+            }
+        }
+
         /// <summary>
         /// Named properties of this node. GetFormulaPlaceholderInfoList looks here for a
         /// "serialize" key when deciding which subtrees to collect.
         /// </summary>
         private PropertyDictionary PropertyDictionary { get; } = new PropertyDictionary();
+
+        /// <summary>
+        /// The text this node was created from, kept so that an invalid area can be quoted.
+        /// </summary>
+        private string? AreaText { get; }
 
         public string? Name { get; private set; }
         public DefinedNameArea? Area { get; private set; }
@@ -40,6 +101,7 @@
         public DefinedNameData(string? name, string? text)
         {
             Name = name;
+            AreaText = text;
             Area = new DefinedNameArea();
             Area.Set(text);
             MergeCellAreaList = new CellAreaList();
@@ -52,6 +114,24 @@
         }
 
         /// <summary>
+        /// The names from the outermost named ancestor down to this node, separated by slashes.
+        /// A document root has an empty path and is left out of the paths of its descendants.
+        /// </summary>
+        public string GetPath()
+        {
+            string path = IsDocument() ? "" : Name!;
+            DefinedNameData? ancestor = Parent;
+
+            while ((ancestor != null) && !ancestor.IsDocument())
+            {
+                path = ancestor.Name + "/" + path;
+                ancestor = ancestor.Parent;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Only named nodes can be ordered. It throws ArgumentNullException when the other node is
         /// null or a root, and ApplicationException when this node is a root. Otherwise it defers
         /// to the area comparison.
@@ -77,50 +157,33 @@
             return String.IsNullOrEmpty(Name) || (Area == null) || (MergeCellAreaList == null);
         }
 
+        /// <summary>
+        /// True if neither this node nor anything beneath it has a problem. Every problem found is
+        /// reported once through Util.HandleError.
+        /// </summary>
         public bool IsValid()
         {
-            // A root's own area is not checked. A named node needs a valid area before its
-            // children are examined.
-            bool isValid = IsDocument() || Area!.IsValid();
-
-            if (isValid)
-            {
-                DefinedNameData? previousData = null;
-
-                // Each child must be named, recursively valid and inside this node. Only adjacent
-                // children are compared for overlap, which depends on the sorted insertion done by
-                // AddDefinedNameData. The first failure is reported through Util.HandleError and
-                // ends the loop.
-                foreach (DefinedNameData data in this)
-                {
-                    isValid = !data.IsDocument() && data.IsValid() && data.IsPartOf(this);
-
-                    if (isValid)
-                    {
-                        isValid = (previousData == null) || !previousData.Area!.IsOverlappingWith(data.Area);
-
-                        if (isValid)
-                        {
-                            previousData = data;
-                        }
-                        else
-                        {
-                            Util.HandleError("Defined name '" + previousData.Name + "' overlapps with '" + data.Name + "'", false);
-                        }
-                    }
-                    else
-                    {
-                        Util.HandleError("Defined name '" + data.Name + "' is not valid or not part of '" + Name + "'", false);
-                    }
-
-                    if (!isValid)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return isValid;
+            bool hasProblems = GetProblemList(out List<Problem> problemList);
+
+            foreach (Problem problem in problemList)
+            {
+                Util.HandleError(problem.Message, false);
+            }
+
+            return !hasProblems;
+        }
+
+        /// <summary>
+        /// Collects the problems of this node and of all its descendants without reporting them.
+        /// The result is true only if something was collected.
+        /// </summary>
+        public bool GetProblemList(out List<Problem> problemList)
+        {
+            problemList = new List<Problem>();
+
+            AddProblemsTo(problemList);
+
+            return problemList.Count > 0;
         }
 
         public bool IsPartOf(DefinedNameData data)
@@ -167,6 +230,7 @@
 
         /// <summary>
         /// Returns false for null, for roots, and for nodes whose area is not inside this node.
+        /// A node that only partly overlaps a sibling is still added; GetProblemList lists it.
         /// </summary>
         public bool AddDefinedNameData(DefinedNameData defNameData)
         {
@@ -270,7 +334,8 @@
 
         /// <summary>
         /// Direct children are searched first, then each subtree in order. Only the first node with
-        /// the name is removed, together with all of its own children.
+        /// the name is removed, together with all of its own children. The removed node has no
+        /// Parent afterwards, so its path no longer leads through this tree.
         /// </summary>
         public bool RemoveDefinedNameData(string? name)
         {
@@ -292,6 +357,7 @@
                 if (removeData != null)
                 {
                     removed = Remove(removeData);
+                    removeData.Parent = null;
                 }
 
                 if (!removed)
@@ -347,6 +413,53 @@
         }
 
         /// <summary>
+        /// Adds this node's own problem first, then those of each child in stored order. A fault
+        /// does not end the search, but an invalid area is left out of all further comparisons.
+        /// </summary>
+        private void AddProblemsTo(List<Problem> problemList)
+        {
+            // A root's own area is not checked.
+            bool canContain = IsDocument() || Area!.IsValid();
+
+            if (!canContain)
+            {
+                problemList.Add(new Problem(ProblemKind.InvalidArea, this, null));
+            }
+
+            List<DefinedNameData> comparedList = new List<DefinedNameData>();
+
+            foreach (DefinedNameData data in this)
+            {
+                if (data.IsDocument())
+                {
+                    problemList.Add(new Problem(ProblemKind.MissingName, data, this));
+                }
+
+                data.AddProblemsTo(problemList);
+
+                if (!data.IsDocument() && data.Area!.IsValid())
+                {
+                    if (canContain && !data.IsPartOf(this))
+                    {
+                        problemList.Add(new Problem(ProblemKind.OutsideParent, data, this));
+                    }
+
+                    // All earlier siblings are compared, because an overlapping pair need not be
+                    // adjacent in the sorted order.
+                    foreach (DefinedNameData earlierData in comparedList)
+                    {
+                        if (earlierData.Area!.IsOverlappingWith(data.Area))
+                        {
+                            problemList.Add(new Problem(ProblemKind.Overlap, earlierData, data));
+                        }
+                    }
+
+                    comparedList.Add(data);
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches all descendants recursively but not this node itself.
         /// </summary>
         private bool HasDefinedNameWithProperty(string name)
